Importing HUD, event and tutorial states, from JSON or from arrays, always throws away everything the controller already holds. A caller who only wants to bring in a few states, such as a partial snapshot, loses every state the import does not mention.

Let callers choose to merge an import into the current tables. Imported states win where the ID is already stored, other states stay, and a group that is absent from the import is left alone. As with imports today, nothing should reach GameManager until Save. Existing calls must keep replacing all three tables.

Both import paths do the same thing today. FromJsonToData parses the string into a GameStateJsonConverter and then assigns a newly built table to hudState, with the other two tables treated the same way according to the comment above it. ImportData does this from three arrays. The comment in FromJsonToData says it outright: the tables are replaced, not merged. So an import is only safe when it carries the full state of the game, and the class offers no import that carries less.

A small example shows the loss. Suppose the HUD table holds A as true and B as true, and the import carries B as false and C as true. Today the table afterwards holds only B and C, and A is gone. With merging it should hold A as true, B as false and C as true. The loss matters to real callers: the HUD handler asks whether the minimap state is stored as true and branches when it is not, so an import that omits the minimap entry changes what that check answers.

Replacement has to remain the default. Loading a complete snapshot is a legitimate use, and there a leftover entry from the earlier state would be wrong. Merging is therefore something the caller asks for, through a boolean on both import methods, and the two paths should accept it in the same form so that nobody has to remember which one supports it.

I add overloads rather than an optional parameter. The class implements IJsonify, which probably declares FromJsonToData with a single string, and in C# a method with an extra optional parameter does not satisfy such a member. Keeping the one-argument method and forwarding to the new one with false avoids the question. ImportData gets the same treatment for consistency, so its three-argument signature also stays exactly as it is.

The subtle part is where the merge happens. Load takes its tables from GameManager, so the table in hand may well be the very object GameManager holds. Writing imported entries straight into it would make them visible there at once, while the header promises that imported data arrives only when Save runs. So I copy the current table into a new Hashtable, write the imported entries into the copy, and assign the copy to the field. The table that was there before the import is never modified by it.

For the same reason I put the imported entry in place of the stored one instead of copying its value across. The copy of a Hashtable is shallow, so its entries are the same objects as in the old table, and setting value on one of them would leak through to the old table too. Swapping the entry in the copy avoids that. It also means every field of the imported state is kept, not just its value, which matches what a replacing import stores.

I considered looping over the imported states and passing each to the existing setters, since they already add or overwrite by ID. That would work on the current tables in place, which is precisely the leak I want to avoid. Merging table with table is cleaner: JsonConverter.ToHashTable still decides the keys, as it does for a replacing import, and the merge only carries keys and values over. It also lets one small non-generic method serve all three state types, so I need not guess whether ToHashTable puts a constraint on its type argument.

A partial import raises the question of a missing group. In replacing mode a null array makes ToList throw, and I leave that alone, because replacing a table with nothing is ambiguous. When merging, the meaning is clear: no group means no changes to that group. So a null group is skipped and its table field is not reassigned. An empty group ends with the same contents, since nothing is written over the copy. That covers JSON without one of the keys whether JsonUtility leaves the array null or gives an empty one. With only HUD states supplied and null for the other two, ImportData today throws; with merging on, it updates the HUD table and returns.

Two comments need attention. The header describes tables replaced by the import methods as reaching GameManager only on Save, and it should cover merged ones as well. The comment in FromJsonToData that says the tables are always replaced becomes false for the new mode, so the choice has to be described there instead.

Tests should pin the A, B, C example in both modes and through both entry points. One should merge with two null groups and check that those tables keep their entries, and another should confirm that null still throws without merging. The most valuable one loads from GameManager, merges a changed value and a new ID, checks that GameManager's table still has the old value and lacks the new ID, then calls Save and checks that both have arrived.

@@ -1,8 +1,8 @@
 /*
  * Keeps three tables of HUD, tutorial and event states, each keyed by object ID, and answers
  * whether a stored state matches a required one. Load takes the tables from GameManager and Save
- * writes them back. Tables created by Load's fallback, or replaced by FromJsonToData or
- * ImportData, reach GameManager only when Save runs. ToJsonString and FromJsonToData turn all
+ * writes them back. Tables created by Load's fallback, or replaced or merged by FromJsonToData
+ * or ImportData, reach GameManager only when Save runs. ToJsonString and FromJsonToData turn all
  * three tables into one JSON string and back.
  */
 using System.Collections.Generic;
@@ -233,6 +233,39 @@
         return list;
     } 
 
+    private void MergeData(IEnumerable<HUDState> hud_states, IEnumerable<EventState> event_states, IEnumerable<TutorialState> tutorial_states)
+    {
+        // A group that is null is absent from the import, so its table stays as it is.
+        if (hud_states != null)
+        {
+            hudState = MergeTable(hudState, JsonConverter.ToHashTable<HUDState>(hud_states.ToList()));
+        }
+
+        if (event_states != null)
+        {
+            eventState = MergeTable(eventState, JsonConverter.ToHashTable<EventState>(event_states.ToList()));
+        }
+
+        if (tutorial_states != null)
+        {
+            tutorialState = MergeTable(tutorialState, JsonConverter.ToHashTable<TutorialState>(tutorial_states.ToList()));
+        }
+    }
+
+    private Hashtable MergeTable(Hashtable current, Hashtable imported)
+    {
+        // The current table may be the one GameManager holds, so the merge goes into a copy.
+        // Entries are swapped, not modified, because the copy shares them with the old table.
+        Hashtable merged = new Hashtable(current);
+
+        foreach (DictionaryEntry entry in imported)
+        {
+            merged[entry.Key] = entry.Value;
+        }
+
+        return merged;
+    }
+
     public string ToJsonString()
     {
         string hudJSON = JsonConverter.ToJsonString("hud_states", this.AllStateList<HUDState>(hudState));
@@ -248,10 +281,24 @@
 
     public void FromJsonToData(string json)
     {
+        FromJsonToData(json, false);
+    }
+
+    /// <summary>
+    /// With merge true, imported states overwrite stored ones with the same ID and all others are
+    /// kept. With merge false, all three tables are replaced outright.
+    /// </summary>
+    public void FromJsonToData(string json, bool merge)
+    {
         
-        // Expects the keys written by ToJsonString. All three tables are replaced outright, not
-        // merged, and nothing goes to GameManager until Save.
+        // Expects the keys written by ToJsonString. Nothing goes to GameManager until Save.
         GameStateJsonConverter jsonData = JsonUtility.FromJson<GameStateJsonConverter>(json);
+
+        if (merge == true)
+        {
+            MergeData(jsonData.hud_states, jsonData.event_states, jsonData.tutorial_states);
+            return;
+        }
 
         hudState = JsonConverter.ToHashTable<HUDState>(jsonData.hud_states.ToList());
         eventState = JsonConverter.ToHashTable<EventState>(jsonData.event_states.ToList());
@@ -260,6 +307,20 @@
 
     public void ImportData( HUDState[] hud_states, EventState[] event_states, TutorialState[] tutorial_states)
     {
+        ImportData(hud_states, event_states, tutorial_states, false);
+    }
+
+    /// <summary>
+    /// Merges or replaces as FromJsonToData does. When merging, a null array leaves its table alone.
+    /// </summary>
+    public void ImportData( HUDState[] hud_states, EventState[] event_states, TutorialState[] tutorial_states, bool merge)
+    {
+        if (merge == true)
+        {
+            MergeData(hud_states, event_states, tutorial_states);
+            return;
+        }
+
         // Replaces the tables the same way FromJsonToData does. A null array makes ToList throw.
         hudState = JsonConverter.ToHashTable<HUDState>(hud_states.ToList());
         eventState = JsonConverter.ToHashTable<EventState>(event_states.ToList());
